The UI tests can only ever agree to a message box, so nothing checks what happens when the user refuses one. We want a refused new-project warning covered: the loaded doors must still be there afterwards, because losing them would cost the user work.

DialogAnswerer reads the text of each message box into Messages and then sets the form's DialogResult to DialogResult.Yes. That value is fixed, so every test using the helper walks the agreeing branch. The new-project command is where this matters most: agreeing discards the current doors, and a regression that ignored the user's refusal would go unnoticed.

I want the answer to be a property of the helper instance, with Yes as its starting value. A public Answer field beside Messages does that, and a test sets it in an object initializer. The timer starts in the constructor, before the initializer runs, but a Windows Forms timer only ticks while messages are pumped, so the value is in place before any box is answered. A second helper class for refusals would repeat the form lookup for the sake of one value. Other tests create the helper with no arguments and count or read its Messages; they still compile and still answer Yes. The summary says boxes are answered Yes/OK, so it has to mention the new choice.

The new case loads doors D1 and D2, shows the window, and calls menuNewProject_Click with Answer set to No. It should pin down that exactly one message appeared, since without that check the test could pass with no question asked at all. Then it checks that projectFrames still holds D1 and D2 and that the pictures are still named 1 and 2, so both the data and the display are covered.

With the present line, a warning box gets Yes whatever the test wants. With the new line, a plain DialogAnswerer still gives Yes, while one with Answer = DialogResult.No gives No. I assume the warning is a Yes/No question, which is probably so but still has to be checked against the handler; if it offers Cancel instead, the test should set that value. File dialogs need no change, as Answer concerns message boxes only.

@@ -80,11 +80,13 @@
 
         /// <summary>
         /// Answers the program's modal boxes from a UI timer: a message box is read (its text kept in
-        /// Messages) and answered Yes/OK; a file dialog is confirmed with the name set before it opened.
+        /// Messages) and given Answer, which is Yes/OK unless a test sets another; a file dialog is
+        /// confirmed with the name set before it opened.
         /// </summary>
         internal sealed class DialogAnswerer : IDisposable
         {
             public readonly List<string> Messages = new List<string>();
+            public DialogResult Answer = DialogResult.Yes;
             readonly Timer timer = new Timer { Interval = 100 };
 
             public DialogAnswerer()
@@ -96,7 +98,7 @@
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                            form.DialogResult = DialogResult.Yes;
+                            form.DialogResult = Answer;
                             return;
                         }
                         if (form.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog"))
@@ -175,6 +177,21 @@
         }
 
         [Fact]
+        public void NewProjectRefusedAtTheWarningKeepsTheDoors()
+        {
+            StartWithTwoDoors();
+            using (var window = new MainWindow())
+            using (var answers = new DialogAnswerer { Answer = DialogResult.No })
+            {
+                window.Show();
+                Call(typeof(MainWindow), window, "menuNewProject_Click");
+                Assert.Single(answers.Messages);
+                Assert.Equal(new[] { "D1", "D2" }, MainWindow.projectFrames.Select(d => d.Code));
+                Assert.Equal(new[] { "1", "2" }, Doors(window).Select(p => p.Name));
+            }
+        }
+
+        [Fact]
         public void SavedProjectOpensAgainThroughTheFileMenu()
         {
             StartWithTwoDoors();
